The recharge page leaves the member guessing when their account details cannot be shown. If no account row exists, the details area is simply blank. An unusable member id in session is looked up as id 0 or raises an exception, and a database error while reading the account fails the whole page. In each case the rest of the page should still be written, with a short Chinese message in the details area saying what is wrong and what to do. An unusable id should not be looked up, and the reader should be released even on failure. Members with a readable account should see the same rows as today.

GetSomeMemberInfo has one good outcome and several poor ones, and it tells the member about none of the poor ones. When the reader has a row, the table rows are built. When it has none, the StringBuilder stays empty and the {$MemberSInfo$} placeholder is replaced by nothing, so the page looks complete while the part saying who is being recharged is missing. This matters here because members are sent to this page at awkward moments: the shop-opening page sends them when their balance is too low, and the card page sends them back after a failed card.

The session value has two weak spots. If WebUtility.isNumeric rejects it, intUserID stays 0 and that 0 still goes to GetRealName, a query for a member nobody asked about. If isNumeric accepts it but it does not fit an int, Convert.ToInt32 throws. Both mean the same thing to the member: the login information cannot be used. I want one check that covers both and returns before any lookup. I keep isNumeric, so whatever it refuses today is still refused, and add int.TryParse on the string form behind it. Session ids are probably plain ints or digit strings, and both go through TryParse with the same value as before.

Take the session value "abc", assuming isNumeric turns it down. Today the id stays 0, GetRealName(0) runs, and the most likely result is an empty string in the page. With the new check no query runs and the details area reads 登录信息无效，请重新登录后再充值。 Now take "99999999999", which isNumeric probably accepts as digits. Today Convert.ToInt32 raises an OverflowException and the page fails; afterwards it gives the same login notice. A value of "42" with a matching row passes the check as 42 and produces the same five rows.

The read itself is the other gap. dr.Dispose and dr.Close sit after the row building, so any exception from Read or from a column access skips them and leaves the reader to the garbage collector. Catching database errors without fixing that would make it worse, because the page would carry on normally while a reader, and perhaps its connection, stayed open. A using block around the reader settles it on every path. The separate Close call can go, since disposing a SqlDataReader already closes it.

Wrapping the whole body in try and using would push all the row-building lines two levels deeper for no gain. I would rather let GetSomeMemberInfo deal with the id, the lookup and the failure, and hand the open reader to a small private method that turns it into rows. That method also owns the no-row case, since it is the one calling Read. A second private helper builds the notice as a single row spanning both columns, so it fits the existing two-column table and all three messages share one form.

I catch only SqlException. A missing column or a programming mistake should still surface as it does today, not be disguised as a temporary outage. The cost is that a database error in this lookup no longer reaches whatever handles unhandled errors for the site, so I pass the exception to the page's Trace.Warn. That shows only when tracing is on, which is modest but better than dropping the cause. TemplateDo.GetAnalysisContent runs before the lookup and lies outside the catch; if it also depends on the database, a full outage probably still fails there.

The wording should differ by cause, because the member's next step differs: log in again, contact the administrator, or refresh later. The messages are fixed texts and carry no exception detail. The comments that promise an empty string, or a lookup with 0, become false and have to be rewritten too.

Tests should pin five cases: a readable account gives exactly the present rows; a reader without rows gives the contact notice; a non-numeric id and an oversized one give the login notice without calling GetRealName; a SqlException gives the retry notice; and the reader is closed afterwards, including when Read throws.

@@ -3,7 +3,8 @@
  * non-empty MemberID in session back to the site home page. Otherwise it writes a template fetched
  * from TemplateDo, with its member placeholder replaced by table rows. GetSomeMemberInfo builds
  * those rows: it turns the session value into an id, reads one account row through UserCommon, and
- * emits the name, current funds, points, coupon count and validity.
+ * emits the name, current funds, points, coupon count and validity. If the id is unusable, the
+ * account does not exist or the database read fails, it emits one notice row instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,8 +46,8 @@
                 }
             }
 
-            // The {$MemberSInfo$} placeholder becomes the generated rows, or an empty string when
-            // no account row is read.
+            // The {$MemberSInfo$} placeholder becomes the generated rows, or a single notice row
+            // when the account cannot be shown.
             Response.Write(TemplateDo.GetAnalysisContent(7, 6).Replace("{$MemberSInfo$}", GetSomeMemberInfo(Session["MemberID"])));
         }
         #endregion
@@ -57,20 +58,37 @@
         /// </summary>
         private string GetSomeMemberInfo(object UserID)
         {
-            // A non-numeric session value leaves the id at 0, and that 0 is still passed to the
-            // lookup.
+            // A session value that is not numeric or does not fit an int is never looked up.
             int intUserID = 0;
             //验证Session
-            if (WebUtility.isNumeric(UserID))
+            if (!WebUtility.isNumeric(UserID) || !int.TryParse(UserID.ToString(), out intUserID))
             {
-                intUserID = Convert.ToInt32(UserID);
+                return GetNoticeRow("登录信息无效，请重新登录后再充值。");
             }
+            PelneLor.BLL.UserCommon bll = new PelneLor.BLL.UserCommon();
+            try
+            {
+                //得到数据
+                using (SqlDataReader dr = bll.GetRealName(intUserID))
+                {
+                    return GetMemberRows(dr);
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The rest of the page is still written; the cause goes to the page trace.
+                Trace.Warn("rechargeable", "读取会员帐户信息失败", ex);
+                return GetNoticeRow("暂时无法读取帐户信息，请稍后刷新页面重试。");
+            }
+        }
+
+        /// <summary>
+        /// 生成会员信息行
+        /// </summary>
+        private string GetMemberRows(SqlDataReader dr)
+        {
             StringBuilder html = new StringBuilder();
-            PelneLor.BLL.UserCommon bll = new PelneLor.BLL.UserCommon();
-            //得到数据
-            SqlDataReader dr = bll.GetRealName(intUserID);
-            // Only the first row is used. If the reader has no row, the method returns an empty
-            // string.
+            // Only the first row is used. If the reader has no row, a notice row says so.
             if (dr.Read())
             {
                 html.Append("<tr><td width='40%'><div align='right'>充值给：</div></div></td><td>" + HttpUtility.HtmlEncode(dr["UserName"] != null ? dr["UserName"].ToString() : string.Empty) + "</td></tr>");
@@ -80,11 +98,20 @@
                 html.Append("<tr><td><div align='right'>有效期：</div></td><td>" + (dr["PeriodOfValidity"] != null ? dr["PeriodOfValidity"].ToString() : string.Empty) + "</td></tr>");
                 
             }
-
-            dr.Dispose();
-            dr.Close();
+            else
+            {
+                html.Append(GetNoticeRow("未找到您的帐户信息，请与管理员联系后再充值。"));
+            }
 
             return html.ToString();
+        }
+
+        /// <summary>
+        /// 生成提示信息行
+        /// </summary>
+        private string GetNoticeRow(string message)
+        {
+            return "<tr><td colspan='2'><div align='center'>" + message + "</div></td></tr>";
         }
         #endregion
     }
